The logout action on the login list always reports "logged out successfully", whatever actually happened. If a selected user's login entry has already expired or been removed by someone else between loading the list and clicking logout, nothing is done for that user, yet the alert still claims success. The same alert appears when no user was selected at all. Administrators need to see which of the selected users were really logged out and which were no longer logged in. When nothing is selected they should get the existing "select users" message. The common case, where every selected user is logged out, should keep the current alert.

Today the click handler walks the ids from `hdnSelectRow`. For each one it filters `dtLoginList` by `UserId` to find the cache key. It records a logout through `ObjEmployeeEventData.UpdateLastLogout` only when `Cache[sConcurrentId.ToUpper()]` still gives a non-empty string. When the entry is missing, the id is quietly skipped. Whatever the loop does, the final script is `alert` with `Alert_Logged_Out_Successfully` followed by a reload, or a jump to the index page when the current user was in the list. The handler throws away what it learned about each id, so the user gets the same message whether every logout happened or none did.

The handler also uses the text of `sScript` as a flag. It builds the index-page script inside the loop, then compares the whole string against a freshly built copy to decide whether to clear the session. That works, but it ties the decision to the message text. Once the message depends on the outcome, a string comparison is no longer workable. A plain boolean is the honest form of that flag.

Here is a concrete case. The hidden field holds "emp01,emp02". The cache still has "EMP01", but "EMP02" expired a minute ago. At present `UpdateLastLogout("emp01")` runs, "EMP01" is removed, emp02 is skipped, and the alert shows only the localized success text. Under the new lines both ids are collected: emp01 goes into a logged-out list and emp02 into a not-logged-in list. The alert shows the success text followed by "(emp01)", and on a second line the not-logged-in text followed by "emp02". When the field holds only "emp01" and it is cached, the not-logged-in list is empty, and the message is exactly the `Alert_Logged_Out_Successfully` string as before.

For an empty `hdnSelectRow` the loop never runs and the success alert is shown today. That misleads, and the page already has a localized `Alert_SelectUserIdsToLogout` string passed to the client at startup. When both lists are empty I reuse that resource key, so this case tells the truth without new wording. Ids that come through as empty strings, for example from a doubled comma, are skipped rather than reported. Today such an id runs a filter for `UserId =''`, finds nothing and reads a cache entry under an empty key. That is pointless work, and listing an empty name would be worse.

The not-logged-in wording has no resource key yet. I read it through a small helper that calls `rm.GetString` and falls back to a plain English default when the key returns null or empty. `ResourceManager.GetString` returns null for an unknown key, so the page keeps working before the translations are added, and any language that defines the key shows its own text. The existing keys still go through `rm.GetString` directly, as the rest of the page does.

The message now carries user ids and a line break, and it is placed inside a single-quoted JavaScript string. An apostrophe in an id or in a translated string would end the literal early and the alert would never show. I therefore pass the finished message through a small escaping helper. It doubles backslashes, escapes single quotes, drops carriage returns and turns newlines into `\n`. The same helper also wraps the existing resource strings in this handler, so a translation containing an apostrophe no longer breaks the script either.

I move the cache-key lookup into its own method. It takes the lowercased id, applies the same quote-doubled `RowFilter` as now and falls back to the id when no row matches. It returns the key in upper case, exactly as the handler reads it today. It also clears `RowFilter` afterwards. At present the filter is left on the table's default view after the loop. The grid was bound to that same table in `Page_Load`, and the grid probably reads rows again through that view when it renders. If so, it would show only the last matched row until the reload script runs. Resetting the filter removes that risk at no cost.

The same lookup result now serves both for reading the entry and for removing it. Today the handler checks `Cache[sConcurrentId.ToUpper()]` but removes `Id.ToUpper()`. Because `LoadLoginList` writes the cache key into both `ConcurrentUserId` and `UserId`, and the filter match is case-insensitive, the two keys agree in every case I can trace. Using one variable for both calls states that intent and removes any chance of them drifting apart. The cache keys that are read and removed stay the same.

Duplicates in the selection are skipped once an id appears in either list. Today a repeated id finds its entry already removed on the second pass and does nothing, so no extra `UpdateLastLogout` call happened before and none happens now. The only difference is that the id is not reported twice, once as logged out and once as not logged in, which would contradict itself. The check for the current user is unchanged: `Id == Session["EmployeeId"].ToString()`. It now sets a boolean instead of building a script string. The first occurrence of an id has already set it, so skipping later occurrences loses nothing.

After the loop the handler builds the message once. When the boolean is set it clears the session and redirects to `../Index.aspx`. Otherwise it reloads the list, as now. The session is cleared before the script is registered, and the message only needs `rm` and `ci`, which are page fields, so clearing the session first does no harm. The startup script key "alertBox" and the `addScriptTags` argument stay as they are.

I considered putting the not-logged-in ids back into the grid, or leaving the page without reloading so the user could retry. Both would need markup changes outside this class. The reload also matters: it rebuilds `dtLoginList` from the cache, so the list the user sees afterwards reflects the removals. An alert that names who was and was not logged out fits the page's existing pattern of alert plus reload.

The handler needs `List<string>`, so `System.Collections.Generic` joins the imports. The header comment now says that ids whose entry has already gone are reported separately. The field comment on `dtLoginList` now names the lookup method instead of the click handler. The comment in `LoadLoginList` about both id columns holding the cache key stays true and stays as it is.

Tests should cover the following. With an empty hidden field the alert uses `Alert_SelectUserIdsToLogout`, no `UpdateLastLogout` call happens and the page reloads. When every selected id is cached the alert text matches `Alert_Logged_Out_Successfully` exactly. A mix of cached and expired ids gives one logout call per cached id and both groups in the message. An id containing an apostrophe yields a script whose literal is still closed correctly. Selecting the current user still clears the session and targets the index page. A repeated id produces a single logout call and a single mention. After the handler runs, the table's default view has no row filter.

Callers of the page see one new thing, the wording of the alert. The outcome of each logout, the database call and the cache removal stay the same as today.

@@ -3,11 +3,14 @@
  * rights log the selected ones out. Every request rebuilds a table from the cache and binds it to
  * the grid. The table is therefore already filled when the logout click handler reads it later in
  * the same request. The handler takes the comma-separated ids from a hidden field, records a
- * logout for each id still cached and removes its cache entry. If the current user logged themself
- * out, the browser goes to the index page.
+ * logout for each id still cached and removes its cache entry. Ids whose entry has already gone
+ * are not logged out again; the alert names them separately from those that were logged out, so
+ * the user can tell which logouts took effect. With nothing selected the alert asks for a
+ * selection. If the current user logged themself out, the browser goes to the index page.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,8 +37,8 @@
     DataSet ds_Checkuser = new DataSet();
 
     /// <summary>
-    /// Filled by LoadLoginList on every request; btn_Logout_Click looks up concurrent ids in it, so
-    /// it must be loaded before control events run.
+    /// Filled by LoadLoginList on every request; GetLoginCacheKey looks up concurrent ids in it for
+    /// btn_Logout_Click, so it must be loaded before control events run.
     /// </summary>
     DataTable dtLoginList = new DataTable();
 
@@ -85,46 +88,84 @@
     protected void btn_Logout_Click(object sender, EventArgs e)
     {
         string sScript = String.Empty;
-        // With nothing selected, the loop is skipped and the page reloads with the success alert.
+        bool blnSelfLoggedOut = false;
+        // Ids whose cache entry was removed, and ids that were selected but no longer had one.
+        List<string> lstLoggedOut = new List<string>();
+        List<string> lstNotLoggedIn = new List<string>();
+        // With nothing selected, the loop is skipped and the page reloads with the nothing-selected
+        // alert.
         if (hdnSelectRow.Value != string.Empty)
         {
             //Log Out
             string[] arrlist = objLeave.commaStringToArray(hdnSelectRow.Value);
 
-            string sConcurrentId = "", Id = "";
+            string sCacheKey = "", Id = "";
             for (int i = 0; i < arrlist.Length; i++)
             {
-                // The id is lowercased, but the RowFilter match is case-insensitive under the
-                // DataTable default. Quotes are doubled so an id cannot break the filter
-                // expression, and an unmatched id is used as its own concurrent id.
+                // The id is lowercased; blanks and ids already handled in this click are skipped,
+                // so each user is logged out and reported at most once.
                 Id = arrlist[i].ToString().ToLower();
-                dtLoginList.DefaultView.RowFilter = "UserId ='" + Id.Replace("'", "''") + "'";
-                sConcurrentId = dtLoginList.DefaultView.Count > 0 ? dtLoginList.DefaultView[0]["ConcurrentUserId"].ToString() : Id;
-                // Cache keys are read in upper case; Convert.ToString turns a missing entry into
-                // an empty string, so a logout is recorded only for ids still cached.
-                string str = Convert.ToString(Cache[sConcurrentId.ToUpper()]);
+                if (Id == string.Empty || lstLoggedOut.Contains(Id) || lstNotLoggedIn.Contains(Id))
+                {
+                    continue;
+                }
+                sCacheKey = GetLoginCacheKey(Id);
+                // Convert.ToString turns a missing entry into an empty string, so a logout is
+                // recorded only for ids still cached; the others are reported as no longer logged in.
+                string str = Convert.ToString(Cache[sCacheKey]);
                 if (str != null && str != string.Empty)
                 {
                     ObjEmployeeEventData.UpdateLastLogout(Id);
-                    HttpContext.Current.Cache.Remove(Id.ToUpper());
+                    HttpContext.Current.Cache.Remove(sCacheKey);
+                    lstLoggedOut.Add(Id);
+                }
+                else
+                {
+                    lstNotLoggedIn.Add(Id);
                 }
                 if (Id == Session["EmployeeId"].ToString())
                 {
-                    sScript = "alert('" + rm.GetString("Alert_Logged_Out_Successfully", ci) + "');" + "location.replace('../Index.aspx');";
+                    blnSelfLoggedOut = true;
                 }
             }
         }
-        // The script text acts as a flag: it equals the index-page script only when the current
-        // user was among those logged out, and only then is the session cleared.
-        if (sScript == "alert('" + rm.GetString("Alert_Logged_Out_Successfully", ci) + "');" + "location.replace('../Index.aspx');")
+        // Only when the current user was among those selected is the session cleared and the
+        // browser sent to the index page; otherwise the list reloads.
+        string sMessage = BuildLogoutMessage(lstLoggedOut, lstNotLoggedIn);
+        if (blnSelfLoggedOut)
         {
             Session.Clear();
+            sScript = "alert('" + sMessage + "');" + "location.replace('../Index.aspx');";
         }
         else
         {
-            sScript = "alert('" + rm.GetString("Alert_Logged_Out_Successfully", ci) + "');" + "location.replace('LoginList.aspx');";
+            sScript = "alert('" + sMessage + "');" + "location.replace('LoginList.aspx');";
         }
         Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", sScript, true);
+    }
+    #endregion
+
+    #region BuildLogoutMessage
+    //Builds the alert text for a logout click, already escaped for a single-quoted script string
+    private string BuildLogoutMessage(List<string> lstLoggedOut, List<string> lstNotLoggedIn)
+    {
+        // Nothing was selected.
+        if (lstLoggedOut.Count == 0 && lstNotLoggedIn.Count == 0)
+        {
+            return EscapeForScript(rm.GetString("Alert_SelectUserIdsToLogout", ci));
+        }
+        // Every selected user was logged out: keep the plain success text.
+        if (lstNotLoggedIn.Count == 0)
+        {
+            return EscapeForScript(rm.GetString("Alert_Logged_Out_Successfully", ci));
+        }
+        string sMessage = string.Empty;
+        if (lstLoggedOut.Count > 0)
+        {
+            sMessage += rm.GetString("Alert_Logged_Out_Successfully", ci) + " (" + string.Join(", ", lstLoggedOut.ToArray()) + ")\n";
+        }
+        sMessage += GetResourceString("Alert_UsersNotLoggedIn", "The following users are no longer logged in:") + " " + string.Join(", ", lstNotLoggedIn.ToArray());
+        return EscapeForScript(sMessage);
     }
     #endregion
 
@@ -144,6 +185,27 @@
     }
     #endregion
 
+    #region GetResourceString
+    //Reads a localized string, falling back to the given text when the key is not defined
+    private string GetResourceString(string sKey, string sDefault)
+    {
+        string sValue = rm.GetString(sKey, ci);
+        return string.IsNullOrEmpty(sValue) ? sDefault : sValue;
+    }
+    #endregion
+
+    #region EscapeForScript
+    //Keeps text valid inside a single-quoted script string
+    private string EscapeForScript(string sText)
+    {
+        if (sText == null)
+        {
+            return string.Empty;
+        }
+        return sText.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+    }
+    #endregion
+
     #region LoadLoginList
     private void LoadLoginList()
     {
@@ -199,6 +261,22 @@
     }
     #endregion
 
+    #region GetLoginCacheKey
+    //Finds the cache key for a selected id in the loaded login list
+    private string GetLoginCacheKey(string sId)
+    {
+        // The RowFilter match is case-insensitive under the DataTable default. Quotes are doubled
+        // so an id cannot break the filter expression, and an unmatched id is used as its own
+        // concurrent id.
+        dtLoginList.DefaultView.RowFilter = "UserId ='" + sId.Replace("'", "''") + "'";
+        string sConcurrentId = dtLoginList.DefaultView.Count > 0 ? dtLoginList.DefaultView[0]["ConcurrentUserId"].ToString() : sId;
+        // The grid is bound to this table, so the filter is cleared again.
+        dtLoginList.DefaultView.RowFilter = string.Empty;
+        // Cache keys are read and removed in upper case.
+        return sConcurrentId.ToUpper();
+    }
+    #endregion
+
     #region UserRights
     public void UserRights()
     {
